After an auto-set step, the scan count that the helper writes into register group 0 (the low six bits of GL069, GL130 and GL128) is copied back only into the register model of the currently selected frequency. Every other frequency keeps its old scan count. If the user then switches frequency and saves, stale values are sent. The scan count should reach the register model of every frequency after scan setting and after distribution finishes. A host that relies on the current behaviour should still be able to limit the write-back to the selected frequency.

Today both `UpdateScanBoardParamAfterScanSetting` and `UpdateScanBoardParamAfterDistributionFinish` let `Chip_ICND1068_ND_AutoSetProperty` rewrite the receiver card's `ChipRegisterGroups`. They then call `SyncScanCountFromChipRegisterGroupsToRegisters`. That method takes `Register[SelectIndex]` and applies `UIntOperation.SetBitsValue(..., 6, 0, ...)` to R, G and B of the model's first register, using bits taken from `group0.Red`, `group0.Green` and `group0.Blue`. No other entry in `Register` is touched.

The problem comes from how the models relate to each other. `Register` holds one `RegisterModel` per frequency, and each was built the same way, with one register per register group, so `Registers[0]` maps onto group 0 in all of them. The scan count comes from a single set of register groups on the receiver card. It describes the panel, not a frequency. Updating only the selected model leaves the other frequencies inconsistent with the scan setting that was just applied.

Here is a concrete case. Take two frequencies with `SelectIndex` 0, `group0.Green` = 0xC5 and `Register[1].Registers[0].G` = 0xFA. Under the present lines, `Register[0]` gets its low six bits set to 0x05. `Register[1]` stays at 0xFA, so its scan count field still reads 0x3A. Under the new lines with the default setting, `Register[1].Registers[0].G` also becomes 0xC5: the high bits 0xC0 are kept and the low six become 0x05. R and B are handled the same way from their groups, and V is not touched.

I want the per-model write-back in one place. I will move the null checks and the three `SetBitsValue` calls into a small private static helper that takes a `RegisterModel` and the three six-bit values. The sync method then extracts the bits once from group 0 and applies them either to every model in `Register` or only to the selected one. Extracting the bits once also means the bits cannot differ between models within a single sync.

I am adding this as a public boolean property on the chip class, defaulting to true, instead of changing behaviour with no way back. The task asks for all frequencies to be updated by default. The selected-only path is still reachable for a host that depends on it, and it keeps its old guards exactly: a `SelectIndex` below zero or at or past `Register.Count` returns without touching anything, and so does a selected model with no registers. I considered folding this into `SynAllFreParam`, which already copies single fields across `CardParam`. But that method works on card parameters, runs only when not editing, and ends by saving and updating capability. That would drag unrelated side effects into the auto-set path.

There are edge cases on the all-frequencies path. A null model, a model whose `Registers` is null or empty, and a model whose first register is null are each skipped individually and do not stop the loop. The old early returns gave the same skip for the selected model. A `SelectIndex` that is out of range no longer blocks the update on this path, because no single entry is being picked.

One more change follows from reordering. Group 0 is now read before any model is chosen, so the method needs a `ChipRegisterGroups.Length == 0` check next to the existing null checks. Without it, an empty array would throw, just as the old code did once it had found a selected model with registers. The `group0 == null` return stays.

Several comments become false and must change with the code. The header says the low six bits go "back into the selected register model". The comment in `UpdateScanBoardParamAfterScanSetting` speaks of "the register model" in the singular. The comment block at the top of the sync method lists guards that no longer all apply in the default mode. The comment in the distribution-finish override only says "the same sync", which stays true. The Chinese doc line on the sync method also remains accurate, and I will add a line there describing the new option.

Nothing else changes for callers. Both overrides still ignore the base result and return true. The helper calls into `Chip_ICND1068_ND_AutoSetProperty` happen in the same order, and the bit positions and widths are unchanged. The new property has a fresh name and breaks nothing that references `Chip_ICND1068_ND` by type.

A test should set up two or three register models with distinct high bits and a group 0 with known values. After a sync with the default setting, it should assert that every model's first register has the new low six bits and unchanged high bits and V. With the property set to false, only `Register[SelectIndex]` should change. It should also cover a null model or a model with empty `Registers` in the middle of the list (the remaining models still update), an out-of-range `SelectIndex` in both modes, and an empty `ChipRegisterGroups` array, which must return quietly.

@@ -6,7 +6,8 @@
  * model. It patches scan-board byte buffers at fixed offsets and prepares the display, bad-point,
  * power-on and point-detect buffers. For auto-set steps it calls the base, then
  * Chip_ICND1068_ND_AutoSetProperty, and for two of them it copies the low six bits of register
- * group 0 back into the selected register model.
+ * group 0 back into the register model of every frequency, or only into the selected one when
+ * SyncScanCountToAllFrequencies is off.
  */
 using ChipCommon.Attributes;
 using ChipCommon.Enums;
@@ -47,6 +48,12 @@
     public class Chip_ICND1068_ND : ChipAbstract2<Chip_ICND1068_ND_Capability>, ICommunication2, IConvertChipReadDataFromScanBoard, ICommonCbbInterface
     {
         public override float VsFreqVersion => 2;
+
+        /// <summary>
+        /// When true (the default), the scan count bits written back after auto-set go into the
+        /// register model of every frequency; when false only the selected one is updated.
+        /// </summary>
+        public bool SyncScanCountToAllFrequencies { get; set; } = true;
         /// <summary>
         /// Null entries in CardParam are skipped by the null-conditional call; each entry is
         /// cleared before the base cleanup runs.
@@ -307,8 +314,8 @@
 
         public override bool UpdateScanBoardParamAfterScanSetting(AutoSetStepParam param)
         {
-            // The base result is ignored and the method always returns true; the register model is
-            // synced after the helper changes the register groups.
+            // The base result is ignored and the method always returns true; the register models
+            // are synced after the helper changes the register groups.
             base.UpdateScanBoardParamAfterScanSetting(param);
             Chip_ICND1068_ND_AutoSetProperty.UpdateScanBoardParamAfterScanSetting(_receiverCard);
 
@@ -360,25 +367,15 @@
         /// <summary>
         /// 将ChipRegisterGroups中由整定流程引起的值同步到各寄存器UC界面对应的数据实体域中
         /// <para>将ScanDataLen同步回Register中的Scan Count值（GL130 bit第5~0位）</para>
+        /// <para>With SyncScanCountToAllFrequencies on, every frequency's register model is
+        /// updated; otherwise only Register[SelectIndex].</para>
         /// </summary>
         private void SyncScanCountFromChipRegisterGroupsToRegisters()
         {
-            // Each guard returns silently, so a missing receiver card, an empty model list, a
-            // SelectIndex out of range, or a selected model with no registers leaves everything
-            // unchanged.
-            if (_receiverCard?.ConstData?.ChipRegisterGroups == null || Register == null || Register.Count == 0)
-            {
-                return;
-            }
-
-            int selectIndex = SelectIndex;
-            if (selectIndex < 0 || selectIndex >= Register.Count)
-            {
-                return;
-            }
-
-            var currentRegisterModel = Register[selectIndex];
-            if (currentRegisterModel?.Registers == null || currentRegisterModel.Registers.Count == 0)
+            // These guards return silently, so a missing receiver card, empty register groups or
+            // an empty model list leaves everything unchanged.
+            if (_receiverCard?.ConstData?.ChipRegisterGroups == null || _receiverCard.ConstData.ChipRegisterGroups.Length == 0
+                || Register == null || Register.Count == 0)
             {
                 return;
             }
@@ -391,28 +388,54 @@
                 return;
             }
 
-            if (currentRegisterModel.Registers.Count > 0)
-            {
-                // 从ChipRegisterGroups[0].Red中提取GL069的bit[5:0]
-                ushort gl069Bit5To0 = (ushort)UIntOperation.GetBitsValue(group0.Red, 6, 0);
-                // 从ChipRegisterGroups[0].Green中提取GL130的bit[5:0]
-                ushort gl130Bit5To0 = (ushort)UIntOperation.GetBitsValue(group0.Green, 6, 0);
-                // 从ChipRegisterGroups[0].Blue中提取GL128的bit[5:0]
-                ushort gl128Bit5To0 = (ushort)UIntOperation.GetBitsValue(group0.Blue, 6, 0);
-
-                // Only the low six bits of R, G and B in the first register are replaced, the
-                // higher bits are kept, and V is not touched; for example, group0.Green = 0xC5
-                // gives 0x05, and reg0.G = 0xFA becomes 0xC5.
-                var reg0 = currentRegisterModel.Registers[0];
-                if (reg0 != null)
+            // 从ChipRegisterGroups[0].Red中提取GL069的bit[5:0]
+            ushort gl069Bit5To0 = (ushort)UIntOperation.GetBitsValue(group0.Red, 6, 0);
+            // 从ChipRegisterGroups[0].Green中提取GL130的bit[5:0]
+            ushort gl130Bit5To0 = (ushort)UIntOperation.GetBitsValue(group0.Green, 6, 0);
+            // 从ChipRegisterGroups[0].Blue中提取GL128的bit[5:0]
+            ushort gl128Bit5To0 = (ushort)UIntOperation.GetBitsValue(group0.Blue, 6, 0);
+
+            if (SyncScanCountToAllFrequencies)
+            {
+                // Models that are null or have no registers are skipped one by one.
+                foreach (var registerModel in Register)
                 {
-                    // 同步GL069的bit[5:0]到Registers[0].R
-                    reg0.R = UIntOperation.SetBitsValue(reg0.R, 6, 0, gl069Bit5To0);
-                    // 同步GL130的bit[5:0]到Registers[0].G
-                    reg0.G = UIntOperation.SetBitsValue(reg0.G, 6, 0, gl130Bit5To0);
-                    // 同步GL128的bit[5:0]到Registers[0].B
-                    reg0.B = UIntOperation.SetBitsValue(reg0.B, 6, 0, gl128Bit5To0);
+                    ApplyScanCountBits(registerModel, gl069Bit5To0, gl130Bit5To0, gl128Bit5To0);
                 }
+                return;
+            }
+
+            // Selected-only mode: a SelectIndex out of range leaves everything unchanged.
+            int selectIndex = SelectIndex;
+            if (selectIndex < 0 || selectIndex >= Register.Count)
+            {
+                return;
+            }
+
+            ApplyScanCountBits(Register[selectIndex], gl069Bit5To0, gl130Bit5To0, gl128Bit5To0);
+        }
+
+        /// <summary>
+        /// Only the low six bits of R, G and B in the first register are replaced, the higher bits
+        /// are kept, and V is not touched; for example, group0.Green = 0xC5 gives 0x05, and
+        /// reg0.G = 0xFA becomes 0xC5. A null model, or one without registers, is skipped.
+        /// </summary>
+        private static void ApplyScanCountBits(RegisterModel registerModel, ushort gl069Bit5To0, ushort gl130Bit5To0, ushort gl128Bit5To0)
+        {
+            if (registerModel?.Registers == null || registerModel.Registers.Count == 0)
+            {
+                return;
+            }
+
+            var reg0 = registerModel.Registers[0];
+            if (reg0 != null)
+            {
+                // 同步GL069的bit[5:0]到Registers[0].R
+                reg0.R = UIntOperation.SetBitsValue(reg0.R, 6, 0, gl069Bit5To0);
+                // 同步GL130的bit[5:0]到Registers[0].G
+                reg0.G = UIntOperation.SetBitsValue(reg0.G, 6, 0, gl130Bit5To0);
+                // 同步GL128的bit[5:0]到Registers[0].B
+                reg0.B = UIntOperation.SetBitsValue(reg0.B, 6, 0, gl128Bit5To0);
             }
         }
     }
